Editing an academic submission status does not check that the status exists. Save with a non-zero id hands the id straight to the edit and the commit, while GetById and Remove reject an unknown id with the "does not exist" CustomException. The edit also writes a record built only from the DTO, so any stored value the DTO does not carry is replaced by an empty one. Editing an unknown id should fail with that same exception before anything is saved, and editing a known one should change only what the DTO carries. Adding, reading and removing must behave as they do today.

Save has two paths, chosen by the id argument. In both, the DTO is first mapped into a brand new Academic_SubmissionStatus. With id 0 that object goes to Add. With any other id, the code is stamped onto it and it goes to Edit. Nothing on the second path asks whether a status with that code is stored, so the method treats the caller's number as proof that the record exists.

The two neighbouring operations do not make that assumption. GetById looks the entity up and throws CustomException with AcademicCommonRes.AcademicSubmissionStatusNotExist when the lookup gives null. Remove does the same before it stages anything, and its comment says outright that an unknown id never reaches Commit. Edit is the only operation on an existing status that lacks the rule, and that inconsistency is the first half of the bug.

Take an id of 99 that matches no stored status. Under the present lines a new entity is mapped, its SubmissionStatusCode becomes 99, it is passed to Edit, and Commit runs. What the caller then sees depends on the repository and the unit of work; it is probably a low-level persistence failure, or a count of zero, and neither says that the status is missing. Under the new lines the lookup for 99 returns null and the same CustomException that Remove throws comes out before Edit or Commit is called.

The second half of the bug comes from the same root. Because the edited entity is fresh, it knows only what the mapping copied from the DTO. Any property of the entity that the DTO does not supply sits at its default. If Edit marks the whole entity as modified, which is the usual meaning of such a method and probably the case here, those defaults are written over the stored values. Whether the entity has such properties today depends on the mapping profile and the two types, which I still have to compare, but the edit path should not rely on them matching exactly.

Loading the stored entity and mapping the DTO onto it solves both halves at once. The load is where the unknown id is caught, and mapping onto an existing destination leaves members alone that the map does not cover. The map from AcademicSubmissionStatusDto to the entity is already used in Save, so the overload that takes a destination needs no new configuration. If the profile maps navigation properties or collections, mapping onto a loaded entity could touch those too, so that is worth a glance when comparing the types.

A smaller alternative would be to call the lookup only as an existence check and keep sending the freshly mapped object to Edit. I reject that for two reasons. It leaves the overwriting problem in place, and if the repository returns tracked entities, which it probably does, there would be two instances with the same key in one unit of work. Entity Framework refuses that when the second one is attached, so the cheap check could break edits that work now.

The key needs care. The DTO has its own SubmissionStatusCode, and the documented rule is that the id argument decides, not the DTO. Mapping onto the loaded entity may copy the DTO's code over the stored one, so I assign id again straight after the mapping and before Edit. With id 7 and a DTO whose code is 0, the present lines give a new entity with code 7. The new lines load status 7, may briefly hold 0 in the code, put 7 back, and only then stage the edit. I could write id into the DTO first instead, but then a failed save would leave the caller's object altered.

With the rule needed in three methods, I would rather state it once than paste a third copy of the null check. A private FindExisting returns the entity or throws, and GetById, the edit path of Save and Remove all use it. For GetById and Remove this changes nothing: the same repository call, the same exception and the same message resource. Remove still assigns LogData before the lookup, and Save still assigns it ahead of both the lookup and the mapping.

The add path keeps its order and its inputs. With id 0 the DTO is mapped to a new entity exactly as before and passed to Add, with no lookup. After Commit, the code is still read back from the same local variable into the DTO, so an add picks up whatever code the entity carries after the commit and an edit gets the id passed in. When the new exception is thrown, execution never reaches that assignment, so the DTO keeps the code it came with.

Callers keep the same signature, including the default id of 0, and Startup goes on registering the service as scoped against IAcademicSubmissionStatusAppService. What they can notice is the CustomException for an unknown id and the preserved values. One thing remains to be checked: Save returns what Commit returns, and with a loaded entity an edit that changes nothing could give a different count if Edit relies on change detection. If Edit sets the modified state explicitly, the count should not move.

Tests should pin down the edit path first. With a repository that returns null for 99, Save must throw CustomException, and neither Edit nor Commit may be called. With a stored status 7 and a DTO carrying code 3, the instance handed to Edit must be the loaded one, its code must be 7, and the DTO must end up with 7. If the entity turns out to have a property the DTO lacks, a test should give it a value and assert that it survives. A final case should confirm that id 0 calls Add without any lookup.

@@ -2,7 +2,8 @@
  * Provides create, read, update and delete operations for academic submission statuses. It
  * converts between AcademicSubmissionStatusDto and the Academic_SubmissionStatus entity with
  * AutoMapper and uses only the unit of work's submission-status repository. Each write passes
- * LogData to the unit of work, stages one change and returns the value of Commit.
+ * LogData to the unit of work, stages one change and returns the value of Commit. Reading,
+ * editing or removing a status that is not stored throws CustomException.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -43,12 +44,7 @@
         /// </summary>
         public AcademicSubmissionStatusDto GetById(int id)
         {
-             var model = _unitOfWork.AcademicSubmissionStatusRepo.GetById(id); 
-             if (model != null)
-             {
-                 return _mapper.Map<AcademicSubmissionStatusDto>(model); 
-             }
-            throw new CustomException(AcademicCommonRes.AcademicSubmissionStatusNotExist);
+            return _mapper.Map<AcademicSubmissionStatusDto>(FindExisting(id));
         }
 
         public IList<AcademicSubmissionStatusDto> GetAll()
@@ -59,7 +55,9 @@
 
         /// <summary>
         /// The id argument, not the DTO, decides the path: 0 adds a new entity, and any other value
-        /// becomes SubmissionStatusCode on the entity being edited.
+        /// is the SubmissionStatusCode of the stored entity being edited. The DTO is mapped onto
+        /// that entity, so stored values the DTO does not carry are kept. An id without a stored
+        /// entity throws CustomException before anything is staged.
         /// </summary>
         public int Save(AcademicSubmissionStatusDto model, int id = 0)
         {
@@ -68,13 +66,22 @@
              // data.
              _unitOfWork.LogData = LogData;
 
-             var academicSubmissionStatus = _mapper.Map<AcademicSubmissionStatusDto, DAL.Workflow.Entities.Academic.Academic_SubmissionStatus>(model);
+            DAL.Workflow.Entities.Academic.Academic_SubmissionStatus academicSubmissionStatus;
             if (id == 0)
             {
+                academicSubmissionStatus = _mapper.Map<AcademicSubmissionStatusDto, DAL.Workflow.Entities.Academic.Academic_SubmissionStatus>(model);
+
                 _unitOfWork.AcademicSubmissionStatusRepo.Add(academicSubmissionStatus);
             }
             else
             {
+                // The stored entity is the mapping target. A new one would reach Edit with
+                // default values in every property the DTO does not supply.
+                academicSubmissionStatus = FindExisting(id);
+                _mapper.Map(model, academicSubmissionStatus);
+
+                // The mapping may have copied the DTO's own code, so the id is put back before
+                // the entity is staged.
                 academicSubmissionStatus.SubmissionStatusCode = id;
 
                 _unitOfWork.AcademicSubmissionStatusRepo.Edit(academicSubmissionStatus);
@@ -92,17 +99,29 @@
         {
              _unitOfWork.LogData = LogData;
 
-            // A null result throws CustomException before Remove, so an unknown id never reaches
+            // FindExisting throws CustomException before Remove, so an unknown id never reaches
             // Commit.
-            var academicSubmissionStatus = _unitOfWork.AcademicSubmissionStatusRepo.GetById(id); 
+            var academicSubmissionStatus = FindExisting(id);
+            _unitOfWork.AcademicSubmissionStatusRepo.Remove(academicSubmissionStatus);
+
+            return _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Loads the stored entity that a read, an edit or a removal works on. A null lookup
+        /// result throws CustomException with the submission-status message, so the result is
+        /// never null.
+        /// </summary>
+        private DAL.Workflow.Entities.Academic.Academic_SubmissionStatus FindExisting(int id)
+        {
+            var academicSubmissionStatus = _unitOfWork.AcademicSubmissionStatusRepo.GetById(id);
 
             if (academicSubmissionStatus == null)
             {
                 throw new CustomException(AcademicCommonRes.AcademicSubmissionStatusNotExist);
             }
-            _unitOfWork.AcademicSubmissionStatusRepo.Remove(academicSubmissionStatus);
 
-            return _unitOfWork.Commit();
+            return academicSubmissionStatus;
         }
     }
 }
